Two of the message screen tests set themselves up the same way. Each opens the screen from the mS_Edit_Sms menu item and then repeats a hand-written loop that invokes AddMsg_Click with a null sender a fixed number of times. Any further test that needs a pre-filled list would copy that loop again. The setup should be shared and read as one step, with every existing check left as it is.

DeleteRenumbersMessageKeysAndAddFillsTheLowestFreeNumber and AddStopsWhenTheListIsFull both start the same way. They call Ui.Click(main, "mS_Edit_Sms") to open FormMain.frmMsg. Then each runs a for loop around Ui.Call(FormMain.frmMsg, "AddMsg_Click", null, System.EventArgs.Empty), once with a bound of 4 and once with a bound of 33. The only difference between the two blocks is the count. In the second test the block is also broken up by fetching the Add button in between. The block is noise around what each test actually checks, which is the renumbering of push-to-talk keys in one case and the cap of 32 in the other.

I want one private static helper next to Rows. It takes the FormMain and a count, opens the screen from the menu and calls the Add handler that many times. I also considered a bare helper that calls AddMsg_Click once, to replace every single call as well. That would still leave both loops in place and would touch many more spots, including the lone Add after the delete in the renumbering test. I prefer to share the "open and fill" step, because that is the part that repeats as a unit. AddedAndEditedMessagesAreStoredAndShownAgain opens the screen through Ui.ClickNode(main, 4, 4) on purpose, to cover the tree route. It stays as it is.

In the full-list test the Add button is currently looked up right after the menu click and before the 33 calls. With the helper, the lookup moves to after the call. That is safe because frmMsg is the same form instance either way, and the test only reads add.Enabled after the loop. The comment about 33 clicks against a cap of 32 stays directly above the call that makes those clicks, so it remains accurate. The helper gets a doc comment saying that it calls the handler directly with a null sender. That matches what the file's header comment says about how these handlers are driven.

Behaviour must stay identical. With a count of 4, the renumbering test still starts from "Message 1" through "Message 4". The push-to-talk rows {1,2}, {1,3}, {0,3}, {1,4} still turn into Message values {0,2,3,3} after deleting row 1. After the next Add they still read {0,3,3,4}. With a count of 33, the cap test still ends with MsgTotal at 32, 32 grid rows and Add disabled. One DelMsg_Click still enables Add again. No assertion is removed or loosened, and the count argument keeps the exact numbers each test used.

Nothing outside this test class uses these members. The helper is private, and Rows, the test names and the Ui calls keep their current signatures. Because the helper takes the count as a parameter, any later test that needs a list partly or fully filled can get it in one line without another copy of the loop.

@@ -23,6 +23,19 @@
         private static string[] Rows(DataGridView grid, int cell)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[cell].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the text message screen from the menu and clicks Add the given number of times,
+        /// calling the handler directly with a null sender.
+        /// </summary>
+        private static void OpenWithMessages(FormMain main, int count)
+        {
+            Ui.Click(main, "mS_Edit_Sms");
+            for (int i = 0; i < count; i++)
+            {
+                Ui.Call(FormMain.frmMsg, "AddMsg_Click", null, System.EventArgs.Empty);
+            }
         }
 
         [Fact]
@@ -60,11 +73,7 @@
         {
             FormMain main = Ui.StartMain();
             DataApp data = Ui.Get<DataApp>(main, "dataApplication");
-            Ui.Click(main, "mS_Edit_Sms");
-            for (int i = 0; i < 4; i++)
-            {
-                Ui.Call(FormMain.frmMsg, "AddMsg_Click", null, System.EventArgs.Empty);
-            }
+            OpenWithMessages(main, 4);
             // Each row is {CallType, Message}. Deleting message 2 turns {2,3,3,4} into {0,2,3,3}:
             // key 0 pointed at the deleted message and becomes 0, keys 1 and 3 shift down by one,
             // and key 2 has CallType 0 and keeps 3.
@@ -95,14 +104,10 @@
         {
             FormMain main = Ui.StartMain();
             DataApp data = Ui.Get<DataApp>(main, "dataApplication");
-            Ui.Click(main, "mS_Edit_Sms");
-            Button add = Ui.Get<Button>(FormMain.frmMsg, "AddMsg");
             // 33 clicks against a cap of 32: the last click adds nothing and the Add button is
             // already disabled.
-            for (int i = 0; i < 33; i++)
-            {
-                Ui.Call(FormMain.frmMsg, "AddMsg_Click", null, System.EventArgs.Empty);
-            }
+            OpenWithMessages(main, 33);
+            Button add = Ui.Get<Button>(FormMain.frmMsg, "AddMsg");
             Assert.Equal(32, data.MsgTotal);
             Assert.Equal(32, Ui.Get<DataGridView>(FormMain.frmMsg, "MsgGridView").Rows.Count);
             Assert.False(add.Enabled);
